The timeout on a queue operation always measures the whole operation from the moment it is created. A caller that queues a long list must guess how long the entire list may take. If the guess is low, a batch whose items are still finishing steadily is cut off. If it is high, a dead connection goes unnoticed for far too long. Callers should be able to choose, when creating the operation, that the timeout only elapses once no item has finished for that long, and to see which choice is in force. Existing callers must keep today's behaviour.

The operation takes a timeout in milliseconds and, if it is above 0 and not int.MaxValue, creates a Timer with that due time and a period of -1. The timer fires once, and OnTimeout then takes OperationLock, aborts the operation and completes it with TimeoutElapsed. Nothing between creation and that moment influences when it happens. The number passed in is a budget for the entire list, however many items it holds and however well they are doing.

That is a poor fit for an operation whose job is to track many items. ValidateItems already walks the list and knows how many items are finished, but it uses this only for the progress figure and for deciding on completion. The information needed to tell a slow batch from a stalled one is there, and the timeout ignores it. The cause is simply that the due time is fixed in the constructor and never looked at again.

Take three items and a timeout of 1000, with items finishing at 600, 1200 and 1800 milliseconds. Under the present lines the timer fires at 1000, when one item is done and two are on their way, and the operation ends as TimeoutElapsed. What the caller probably wants to catch is the other case, where the first item finishes at 600 and nothing follows. Today both cases end in the same way at 1000.

I want a second way of measuring, chosen by the caller at construction. I prefer a small enum, QueueTimeoutMode with Total and Idle, to a boolean. The constructor already takes an integer timeout followed by a callback and a state object, and a bare true in the middle of that says nothing to someone reading the call. The chosen value is also exposed as a get-only property beside Priority, so code holding the operation can tell what its timeout means.

The existing five-argument constructor stays and forwards to the new one with Total. I choose an overload rather than an optional parameter because it keeps the old signature for code that is already compiled. The connection code builds its operations with int.MaxValue as the timeout and the tests pass 0 or 50 through the same five arguments, so all of them go on resolving to the constructor they use now and get the whole-operation meaning.

The obvious implementation is to call Change on the timer every time an item finishes. I decide against it. It would touch the timer once per item on a busy list, and it would still need extra care for a callback that has already fired and is waiting for OperationLock while ValidateItems pushes the due time out. That callback would get the lock next and abort an operation that has just made progress.

Instead, finishing an item only restarts a Stopwatch, and OnTimeout decides. When the timer fires in idle mode, it subtracts the elapsed idle time from the timeout. If something is left, it re-arms the timer for exactly that remainder and returns; otherwise it goes on to abort as before. The late callback is handled by the same check, because it reads the stopwatch under the lock after ValidateItems has restarted it. The timer needs to wake only about once per timeout period, not once per item.

With the same numbers, idle mode behaves like this. The timer fires at 1000, the last item finished at 600, so 400 have elapsed and it is armed for another 600. It fires at 1600, the last finish was at 1200, and again 600 remain. The third item finishes at 1800 and the operation completes normally, assuming all three succeeded. In the stalled case the timer also fires at 1000 and is armed for 600 more, but at 1600 the full 1000 have elapsed, nothing remains, and the result is TimeoutElapsed.

What counts as a sign of life needs care. The progress percentage would be the wrong measure, since it counts successful items only, and a failed item still shows that the queue is being worked through. I count every item whose Completed is true. ValidateItems is public and the connection code also calls it directly, so a call alone must not extend the timeout. The stopwatch restarts only when the count is higher than the highest one seen so far. Two items finishing almost together may both be seen by the first call, and the second call then changes nothing, which is fine.

The restart sits in the branch where some item is still unfinished. When all items are done, ValidateItems completes the operation through one of the two existing branches, and there is no idle period left to measure. Aborting may lead back into ValidateItems if skipping an item invokes its callback, which I would have to check in the item class. Even so, the only effect of the new branch is a restarted stopwatch, never a newly armed timer, so an aborted operation cannot be kept alive by it.

OnTimeout must also cope with an operation that has completed while its callback was waiting for the lock. The idle check gives way when Completed is set, so the timer is not armed again for something that is over, and the code falls through to the same two calls that follow today. In Total mode there is no stopwatch at all, and the check returns at once for that reason.

There is one ordering detail in the constructor. Since OnTimeout may now call Change on the timer, the timer field has to be assigned before the callback can run. With a due time handed directly to the Timer constructor and a very short timeout, the callback could in principle run before the assignment. I create the timer stopped and start it on the next line with the same due time and the same period of -1. For existing callers that is still one firing after the timeout, and the stopwatch and its limit are set up before that point too.

Timer and stopwatch do not have to agree to the millisecond. If the timer fires a little early by the stopwatch's reckoning, the remainder is 1 or more, and the timer is armed again for that short stretch. ElapsedMilliseconds drops fractions, which errs in the same direction, so idle mode never gives up before the full period has passed. The cast of the remainder to int is safe because it can never exceed the timeout, which is an int. A timeout that means no timer today means none in either mode, and the mode then has no effect.

Tests should pin down four things. An idle operation whose items finish at intervals shorter than the timeout, but whose total exceeds it, must complete as Completed. One that stops after its first item must end as TimeoutElapsed, and not before a full period has passed since that item. Repeated ValidateItems calls without a newly finished item must not postpone the timeout, and an unsuccessful item must postpone it just as a successful one does. The existing test with a timeout of 50 on a single item probably covers Total already, and it should pass untouched.

@@ -2,23 +2,55 @@
  * An operation over a list of items: each request element is wrapped in a QueueOperationItem given
  * ValidateItems as its callback, and Items and Priority are what PrioritizedQueue.Enqueue reads.
  * ValidateItems recomputes progress and completes the operation once every item has finished,
- * while Cancel and an optional one-shot timer skip all items and complete it early. These three
- * paths hold OperationLock and queue the callback to the thread pool, and the first completion
- * wins. Response returns the request list whatever the result.
+ * while Cancel and an optional timeout skip all items and complete it early. The timeout covers
+ * either the whole operation or the time since an item last finished, see QueueTimeoutMode. These
+ * three paths hold OperationLock and queue the callback to the thread pool, and the first
+ * completion wins. Response returns the request list whatever the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Solmera.Dalnoren.Framework
 {
+    /// <summary>
+    /// Selects what the timeout of a QueueOperation measures.
+    /// </summary>
+    public enum QueueTimeoutMode
+    {
+        /// <summary>
+        /// The timeout covers the whole operation, counted from its creation.
+        /// </summary>
+        Total,
+
+        /// <summary>
+        /// The timeout elapses only when no item has finished for that long.
+        /// </summary>
+        Idle
+    }
+
     public class QueueOperation<T> : Operation
     {
         private readonly Timer timer;
+
+        // Time since an item last finished; null unless an idle timeout is in use.
+        private readonly Stopwatch idleTime;
+        private readonly int idleTimeout;
+        private int lastFinishedCount;
         private bool aborted;
         private bool disposed;
 
         public QueueOperation(List<T> request, QueuePriority priority, int timeout, AsyncCallback callback, object asyncState)
+            : this(request, priority, timeout, QueueTimeoutMode.Total, callback, asyncState)
+        {
+        }
+
+        /// <summary>
+        /// The timeout is in milliseconds in either mode. With QueueTimeoutMode.Idle it starts anew
+        /// whenever an item finishes, whether successfully or not.
+        /// </summary>
+        public QueueOperation(List<T> request, QueuePriority priority, int timeout, QueueTimeoutMode timeoutMode, AsyncCallback callback, object asyncState)
             : base(request, callback, asyncState)
         {
             aborted = false;
@@ -29,11 +61,21 @@
                 Items.Add(new QueueOperationItem<T>(request[i], ValidateItems));
             }
 
+            TimeoutMode = timeoutMode;
+
             // A timeout of 0 or less, or int.MaxValue, means no timer; otherwise the period -1
-            // makes it fire once after timeout milliseconds.
+            // makes it fire once after timeout milliseconds. In idle mode OnTimeout may arm it
+            // again, so the timer is created stopped and started only when the field is set.
             if (timeout > 0 && timeout != int.MaxValue)
             {
-                timer = new Timer(OnTimeout, null, timeout, -1);
+                if (timeoutMode == QueueTimeoutMode.Idle)
+                {
+                    idleTimeout = timeout;
+                    idleTime = Stopwatch.StartNew();
+                }
+
+                timer = new Timer(OnTimeout, null, -1, -1);
+                timer.Change(timeout, -1);
             }
 
             Priority = priority;
@@ -50,11 +92,17 @@
         public List<QueueOperationItem<T>> Items { get; }
 
         public QueuePriority Priority { get; }
+
+        /// <summary>
+        /// What the timeout measures. It has no effect when the operation has no timer.
+        /// </summary>
+        public QueueTimeoutMode TimeoutMode { get; }
 
         /// <summary>
         /// Progress counts only successful items, e.g. 2 of 3 gives 200 / 3 = 66. Once all items
         /// have finished, the operation is Completed only at 100, so any unsuccessful item makes it
-        /// Aborted, as does an empty item list.
+        /// Aborted, as does an empty item list. While items are outstanding, each newly finished
+        /// one, successful or not, starts an idle timeout anew.
         /// </summary>
         public void ValidateItems()
         {
@@ -62,10 +110,12 @@
             {
                 bool isCompleted = true;
                 int successCount = 0;
+                int finishedCount = 0;
                 for (int i = 0; i < Items.Count; i++)
                 {
                     if (Items[i].Completed)
                     {
+                        finishedCount++;
                         if (Items[i].Success)
                         {
                             successCount++;
@@ -97,6 +147,10 @@
                 {
                     InternalComplete(null, OperationResult.Completed, true);
                 }
+                else
+                {
+                    RestartIdlePeriod(finishedCount);
+                }
             }
         }
 
@@ -185,10 +239,50 @@
             }
         }
 
+        /// <summary>
+        /// Called under OperationLock. Only a count above the last one restarts the idle time, so
+        /// calling ValidateItems without a newly finished item does not postpone the timeout. The
+        /// timer itself is left alone; OnTimeout arms it again if it fires too early.
+        /// </summary>
+        private void RestartIdlePeriod(int finishedCount)
+        {
+            if (idleTime != null && finishedCount > lastFinishedCount)
+            {
+                lastFinishedCount = finishedCount;
+                idleTime.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Called under OperationLock when the timer has fired. Returns true if an item finished
+        /// less than the idle timeout ago, after arming the timer for the time that remains.
+        /// </summary>
+        private bool ContinueIdlePeriod()
+        {
+            if (idleTime == null || Completed)
+            {
+                return false;
+            }
+
+            long remaining = idleTimeout - idleTime.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return false;
+            }
+
+            timer.Change((int)remaining, -1);
+            return true;
+        }
+
         private void OnTimeout(object state)
         {
             lock (OperationLock)
             {
+                if (ContinueIdlePeriod())
+                {
+                    return;
+                }
+
                 AbortOperation();
                 InternalComplete(null, OperationResult.TimeoutElapsed, true);
             }
